The trader's locked-wares row only gives a count: "Only Odin knows what else Haldor will sell (3)". Players who want to plan their next trip cannot tell which wares are still held back. I would like an optional listing with one greyed row per locked ware below the trader's list, shown either alone or under the counter row. A ware should be named only if the player has owned that material before. Anything new should appear as ??? so the listing spoils nothing. With the option off, the trader window should look exactly as it does today.

Today the postfix on StoreGui.FillList does two things for the visible trader. It appends the configured marker to the names of wares the player has never owned. Then, when LockedWaresRow is on, it calls AddLockedRow with the number of available items. AddLockedRow asks CountLocked how many entries of trader.m_items are held back. An entry counts when it has a required global key, that key is not set in ZoneSystem, and the player holds no matching buy key. If the count is nonzero, AddLockedRow clones gui.m_listElement into gui.m_listRoot. It strips the Button and UITooltip, hides the icon and the price, and writes the grey italic "Only Odin knows…" text. It places the copy one spacing below the last ware and grows the root if needed.

The gap is that CountLocked throws away everything except the number. The information needed for a per-ware listing already passes through that loop: each locked Trader.TradeItem is there, with its m_prefab. It is only reduced to an int. So the first step is to make the loop collect the locked items instead of counting them. The counter row then takes its number from the length of that collection, so it still shows exactly what it shows now. I rename the method to GetLocked, since it no longer counts. It is private, so nothing outside the class depends on the name.

The second constraint is the single s_lockedRow field. The prefix destroys whatever that field points at before FillList rebuilds, because the extra rows live in the list root but are not part of m_itemList. With several extra rows, one reference is not enough: every rebuild after the first would leak the earlier copies and pile them up. I replace the field with a readonly List<GameObject>. The prefix destroys every non-null entry and then clears the list. Keeping the list instance readonly and clearing it follows the existing "reset in the prefix" pattern without reallocating on every rebuild.

Row creation is the part worth factoring out. The clone, the component removal, hiding the icon and price, the grey italic styling and the positioning are identical for the counter row and for each ware row. Only the text and the vertical index differ. I pull that into a helper, AddGreyRow(gui, index, text), that makes one row and registers it in the tracking list. AddLockedRow becomes AddLockedRows. It fetches the locked items, returns early when there are none, and walks a running index starting at the available-item count. The counter row comes first when LockedWaresRow is on, then one row per locked ware when the new option is on. The one alternative the code suggests is a single row carrying all the names joined into one string. I reject it because the cloned list element is sized for one line, and a long joined string would overflow or be cut off.

Growing the root moves out of the per-row code and happens once, after all rows exist. The old formula was (rows + 1) * m_itemSpacing. The running index ends at rows plus the number of rows added, so the new formula is that index times the spacing. With only the counter row, the result is exactly the old value. The comparison against root.rect.height stays the same: the root grows and never shrinks here, as before.

Naming the wares is where the mod's own logic comes in. The new-ware marker already treats a ware as owned once IsMaterialKnown returns true for its shared name. I reuse that rule for the listing. A locked ware whose material the player already knows is shown with Localization.instance.Localize applied to m_shared.m_name. Anything else shows ???. An entry with a null m_prefab also gets ???, matching how the marker loop skips prefab-less entries instead of touching them. This keeps the "Only Odin knows" tone while still being useful to players who, for example, have picked up an item elsewhere and want to know whether this trader will sell it later.

The option is a new boolean config entry, LockedWaresList, in the same "1 - General" section. It defaults to false, so an existing installation sees no change after updating: no extra rows, the same counter row, the same root height. I keep it independent of LockedWaresRow. The postfix calls AddLockedRows when either option is on. A player can have the counter alone, the listing alone (directly below the wares), or both, with the listing under the counter. The config key is new, so no existing saved setting changes meaning.

AddLockedRows needs the player to check known materials. The postfix already holds a non-null local player after its early return, so I pass that in instead of reading Player.m_localPlayer again. GetLocked keeps reading Player.m_localPlayer for the buy-key check exactly as CountLocked did, so the locking rule itself does not change.

Here is an example with a trader showing 5 available wares, m_itemSpacing of 30, and three entries locked behind unset world keys. The player has owned the material of one of them but not the other two. Today, with LockedWaresRow on, one row appears at y = -150 reading "Only Odin knows what else {merchant} will sell (3)", and the root is grown to at least 180. With only the counter enabled, the new code gives the same row at the same position, and the root again grows to at least 180. With both options on, the counter stays at -150. The three ware rows follow at -180, -210 and -240: one shows the localized name, two show ???, in the order they appear in trader.m_items. The root grows to at least 270.

A second case: the same trader with LockedWaresRow off and LockedWaresList on. Today nothing extra appears, because the postfix only checks LockedWaresRow. Afterwards the three ware rows start at -150, directly under the fifth ware, and the root reaches at least 240. When nothing is locked, GetLocked returns an empty list, AddLockedRows returns before creating anything, and the tracking list stays empty from the prefix. That matches the old behaviour where s_lockedRow stayed null.

There are a few edge cases. A trader with more locked wares than fit on screen grows the root accordingly. The list root presumably sits in a scroll view, since FillList already sizes it for variable item counts, but that is inferred and should be checked in game. Destroying entries in the prefix uses Object.Destroy, which takes effect at the end of the frame. The old code had the same timing, so the rows are never rebuilt twice within one FillList call. The null check before Destroy covers rows already torn down with the GUI.

Several comments describe the old shape and must follow the change. The comment above the postfix call should say that the extra rows, not just the counter row, start below the last ware. The early-return comment must talk about the empty list instead of a null field. The header comment of the row-building method must mention the ordering of the counter and the ware rows. The worked example about y = -150 moves into the helper and is phrased in terms of the index.

A test should pin down several things. With both options off, no child named MerchantTrackerLocked exists under the list root. With only the counter on, exactly one such child exists, its text matches the existing format string, and its y position equals the available count times the negative spacing. With both on and N locked wares, there are N + 1 children at consecutive spacings, and the ware rows show names only for known materials. A second FillList call leaves the same number of extra rows instead of doubling them, which exercises the reworked prefix.

@@ -20,6 +20,7 @@
         internal static ConfigEntry<bool> NewMarker;
         internal static ConfigEntry<string> MarkerText;
         internal static ConfigEntry<bool> LockedWaresRow;
+        internal static ConfigEntry<bool> LockedWaresList;
 
         private Harmony _harmony;
 
@@ -32,6 +33,9 @@
                 "The marker. Rich text is allowed.");
             LockedWaresRow = Config.Bind("1 - General", "LockedWaresRow", true,
                 "A last row counting the wares the trader will only sell later.");
+            LockedWaresList = Config.Bind("1 - General", "LockedWaresList", false,
+                "One row per ware the trader will only sell later, below the counter row if that is on. " +
+                "Wares you have owned show their name, the rest show ???.");
 
             _harmony = new Harmony(ModGuid);
             _harmony.PatchAll(typeof(MerchantTrackerPlugin).Assembly);
@@ -46,18 +50,21 @@
     [HarmonyPatch(typeof(StoreGui), nameof(StoreGui.FillList))]
     internal static class StorePatch
     {
-        private static GameObject s_lockedRow;
-
-        // FillList rebuilds the rows of the visible trader. The counter row is
-        // an extra object in the list root, not part of the rebuilt list, so it
-        // has to go before the rebuild and come back after.
+        private static readonly List<GameObject> s_lockedRows = new List<GameObject>();
+
+        // FillList rebuilds the rows of the visible trader. The counter row and
+        // the locked ware rows are extra objects in the list root, not part of
+        // the rebuilt list, so they have to go before the rebuild and come back after.
         private static void Prefix()
         {
-            if (s_lockedRow != null)
-            {
-                Object.Destroy(s_lockedRow);
-            }
-            s_lockedRow = null;
+            foreach (GameObject row in s_lockedRows)
+            {
+                if (row != null)
+                {
+                    Object.Destroy(row);
+                }
+            }
+            s_lockedRows.Clear();
         }
 
         private static void Postfix(StoreGui __instance, Trader ___m_trader, List<GameObject> ___m_itemList)
@@ -93,19 +100,19 @@
                 }
             }
 
-            if (MerchantTrackerPlugin.LockedWaresRow.Value)
-            {
-                // The available count is passed as the row count, so the counter row lands
+            if (MerchantTrackerPlugin.LockedWaresRow.Value || MerchantTrackerPlugin.LockedWaresList.Value)
+            {
+                // The available count is passed as the row count, so the extra rows start
                 // directly below the last ware.
-                AddLockedRow(__instance, ___m_trader, items.Count);
+                AddLockedRows(__instance, ___m_trader, player, items.Count);
             }
         }
 
         // Wares the trader is currently unwilling to sell, because a required
         // world key is not set yet and the player holds no buy key for them.
-        private static int CountLocked(Trader trader)
-        {
-            int locked = 0;
+        private static List<Trader.TradeItem> GetLocked(Trader trader)
+        {
+            List<Trader.TradeItem> locked = new List<Trader.TradeItem>();
             foreach (Trader.TradeItem item in trader.m_items)
             {
                 // A ware with no required world key is never locked and is not counted.
@@ -126,69 +133,105 @@
                     continue;
                 }
 
-                locked++;
+                locked.Add(item);
             }
 
             return locked;
         }
 
-        // Last row: a copy of a regular list entry with the button and tooltip
-        // removed, the icon and the price hidden, the text made grey and italic,
-        // the list made that little bit taller if needed.
-        private static void AddLockedRow(StoreGui gui, Trader trader, int rows)
-        {
-            int locked = CountLocked(trader);
-            // With nothing locked no row is made, and s_lockedRow stays null from the prefix.
-            if (locked == 0)
+        // Extra rows below the wares: first the counter row if it is on, then
+        // one row per locked ware if the list is on, each directly below the
+        // one before, the list made that little bit taller if needed.
+        private static void AddLockedRows(StoreGui gui, Trader trader, Player player, int rows)
+        {
+            List<Trader.TradeItem> locked = GetLocked(trader);
+            // With nothing locked no row is made, and s_lockedRows stays empty from the prefix.
+            if (locked.Count == 0)
             {
                 return;
             }
 
+            int next = rows;
+            if (MerchantTrackerPlugin.LockedWaresRow.Value)
+            {
+                string merchant = Localization.instance.Localize(trader.m_name);
+                AddGreyRow(gui, next++, string.Format("Only Odin knows what else {0} will sell ({1})", merchant, locked.Count));
+            }
+
+            if (MerchantTrackerPlugin.LockedWaresList.Value)
+            {
+                foreach (Trader.TradeItem item in locked)
+                {
+                    AddGreyRow(gui, next++, LockedWareName(player, item));
+                }
+            }
+
+            // The extra rows may not fit inside the list root, so the root grows
+            // to hold them.
             RectTransform root = gui.m_listRoot;
-            s_lockedRow = Object.Instantiate(gui.m_listElement, root);
-            s_lockedRow.name = "MerchantTrackerLocked";
-            s_lockedRow.SetActive(true);
+            float height = next * gui.m_itemSpacing;
+            if (root.rect.height < height)
+            {
+                root.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            }
+        }
+
+        // A locked ware is named only once its shared name is a known material, the same
+        // rule as the marker, so the list spoils nothing the player has not owned yet. An
+        // entry without a prefab is not named either.
+        private static string LockedWareName(Player player, Trader.TradeItem item)
+        {
+            ItemDrop prefab = item.m_prefab;
+            if (prefab == null || !player.IsMaterialKnown(prefab.m_itemData.m_shared.m_name))
+            {
+                return "???";
+            }
+
+            return Localization.instance.Localize(prefab.m_itemData.m_shared.m_name);
+        }
+
+        // One extra row at the given index, counted from the top of the list: a copy of a
+        // regular list entry with the button and tooltip removed, the icon and the price
+        // hidden, the text made grey and italic.
+        private static void AddGreyRow(StoreGui gui, int index, string text)
+        {
+            RectTransform root = gui.m_listRoot;
+            GameObject copy = Object.Instantiate(gui.m_listElement, root);
+            copy.name = "MerchantTrackerLocked";
+            copy.SetActive(true);
+            s_lockedRows.Add(copy);
 
             // Without its button and tooltip the copied row cannot be clicked to buy or show a
             // ware.
-            Object.Destroy(s_lockedRow.GetComponent<Button>());
-            Object.Destroy(s_lockedRow.GetComponent<UITooltip>());
-
-            Transform icon = s_lockedRow.transform.Find("icon");
+            Object.Destroy(copy.GetComponent<Button>());
+            Object.Destroy(copy.GetComponent<UITooltip>());
+
+            Transform icon = copy.transform.Find("icon");
             if (icon != null)
             {
                 icon.gameObject.SetActive(false);
             }
 
-            Transform price = Utils.FindChild(s_lockedRow.transform, "price");
+            Transform price = Utils.FindChild(copy.transform, "price");
             if (price != null)
             {
-                (price.parent != s_lockedRow.transform ? price.parent : price).gameObject.SetActive(false);
-            }
-
-            TMP_Text name = s_lockedRow.transform.Find("name")?.GetComponent<TMP_Text>();
+                (price.parent != copy.transform ? price.parent : price).gameObject.SetActive(false);
+            }
+
+            TMP_Text name = copy.transform.Find("name")?.GetComponent<TMP_Text>();
             if (name != null)
             {
-                string merchant = Localization.instance.Localize(trader.m_name);
-                name.text = string.Format("Only Odin knows what else {0} will sell ({1})", merchant, locked);
+                name.text = text;
                 name.color = Color.grey;
                 name.fontStyle |= FontStyles.Italic;
             }
 
-            // Same side margin as every other row, just below the last one.
-            RectTransform row = (RectTransform)s_lockedRow.transform;
+            // Same side margin as every other row, at its own place in the list.
+            RectTransform row = (RectTransform)copy.transform;
             // A 400 wide root and a 380 wide row give a margin of 10 on each side.
             float margin = (root.rect.width - row.rect.width) / 2f;
-            // With 5 rows and spacing 30 the row sits at y = -150, right under the fifth.
-            row.anchoredPosition = new Vector2(margin, rows * -gui.m_itemSpacing);
-
-            // One more row may not fit inside the list root, so the root grows
-            // to hold it.
-            float height = (rows + 1) * gui.m_itemSpacing;
-            if (root.rect.height < height)
-            {
-                root.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-            }
+            // With index 5 and spacing 30 the row sits at y = -150, right under the fifth ware.
+            row.anchoredPosition = new Vector2(margin, index * -gui.m_itemSpacing);
         }
     }
 }
